Some localized values in a resource DLL never reach the screen when the language is switched at runtime. A user control inside another user control keeps its old texts. Entries that go through a sub-object, such as "splitContainer1.Panel1.Text" or "okButton.Margin.Left", are silently ignored. One value of the wrong type also drops every entry that follows it for that container, leaving a half-translated window.

Every entry whose target exists and accepts the value should be applied, at any nesting depth. An entry that fails should be logged with its key and should not affect the rest.

The job here is to carry every entry of a resource DLL to the property its key names. Reading the present lines, I find three separate ways an entry with a perfectly good target gets lost. They look like different faults, but to someone switching language they give the same result: a window that is partly in the new language and partly in the old one.

The first is depth. UpdateUIResource calls UpdateUI on the container, then goes through the instance fields of the container and calls UpdateUI on each UserControl it finds. It stops there. If a form holds a field filterPanel, and that user control holds a field dateRange with another user control, filterPanel is updated and dateRange is never looked at. Nothing is logged either, because nothing fails.

The second is the key. The text after the first dot is passed whole to GetProperty. For "okButton.Text" that is "Text", which works. For "okButton.Margin.Left" it is "Margin.Left", and since no property has a dot in its name, the lookup gives null and the entry is skipped. The present comment admits this with "Font.Size" as its example. Windows Forms resources do use such keys for the panels of a split container, so this is a real gap.

The third is failure handling. SetValue is called directly inside the while loop, and the only catch is the one around the whole body of UpdateUI. If "okButton.TabIndex" carries the string "first", reflection throws an ArgumentException because a string does not convert to an int, and the loop is over. Entries already applied stay, and the rest are lost. Enumeration order is not something a translator controls, so which texts survive looks arbitrary.

For depth, I want one private method that updates a container and then calls itself for each user control held in its fields. UpdateUIResource keeps its signature, its layout suspension and its outer catch, and simply starts that walk. The alternative is to follow the Controls collection, but the present code finds user controls through fields, and that also reaches ones not currently parented. Changing the search rule would alter which controls get updated today, so I keep the rule and only apply it further down.

Following fields recursively brings a risk that a single level does not have. Two user controls may refer to each other, or an inner one may keep a reference to the outer one, and a naive recursion would never end. I therefore pass along a list of containers already updated and skip anything in it. As a side effect, a user control held in two fields is updated once instead of twice, which leaves it with the same values. A linear Contains is fine for the handful of user controls a window has.

The scan still sees only what GetFields returns for the runtime type, so private fields declared in a base class stay out of reach. I leave that limit alone and keep the comment that states it. Walking base types would run into private fields of the framework's own control classes, and some of those may well hold references to other controls. That needs its own rule about where to stop and is a separate question from nesting depth.

For dotted keys, I resolve the path one name at a time: read the property before the dot, then continue on the object it returns. With "splitContainer1.Panel1.Text" the panel is an ordinary object, so setting Text on it is enough. An unknown name or a null on the way means the entry is skipped, as an unknown property or a null field is today.

Structs need more care. Margin returns a Padding, and through reflection that is a boxed copy. Setting Left on the copy alone changes nothing on the button, so the changed copy has to be stored back through Margin. Take a button whose margin is 3 on all sides and the entry "okButton.Margin.Left" with the value 8. Under the present lines the margin stays 3 all round; under the new ones Left becomes 8 and the other three sides stay 3.

Storing back must happen only when something was really set. If the path ends in a name the struct does not have, writing the untouched copy back could still have an effect: an inherited back colour, for example, would become an explicit one on that control. So the helper returns whether it assigned the value, and a false result stops the write-back at every level above. One helper then serves both the container itself and the objects in its fields, replacing two nearly identical blocks of GetProperty and SetValue.

For failures, I put a try and catch around the handling of a single entry, including the read of its value, since that read can probably fail as well. With "okButton.TabIndex" set to "first" and an "okButton.Text" entry coming after it, the button today keeps its old text. With the new lines the first entry is logged and the text is still assigned. The outer catch stays for problems that concern the container as a whole.

The log entry has to say which key failed, otherwise a translator has nothing to look for. I only know LogWriter.ErrorWrite as it is called here, with a format text and an exception, so I keep that shape and pass an InvalidOperationException whose message holds the key and whose inner exception is the real cause. Putting the key into the format text would be riskier, because a brace in a key would be read as a placeholder.

Two differences show up in the log. A key such as "okButton.Font.Size" resolves to a property without a setter, so it now produces a log line where it used to vanish quietly. I think that is right, since the entry cannot work and its author should know. Nested user controls for which the DLL has no resources will probably log an error too, just as first-level ones presumably do. Neither case stops the remaining work, because UpdateUI catches its own errors.

A test should pin down each path with a small form and a resource DLL built for it. I would check a text two user controls deep, a panel text inside a split container, and a margin side whose neighbours stay unchanged. A wrongly typed value should leave all other entries applied, whatever their order. Two user controls that refer to each other should both be updated and the call should return. Plain keys such as "$this.Text" and "okButton.Text" belong in the same test, because they must behave exactly as before.

@@ -2,12 +2,14 @@
  * Reapplies resource values, such as localized texts, to a Windows Forms container from a
  * satellite resource DLL at runtime. UpdateUIResource returns if the DLL is missing and moves
  * itself onto the control's UI thread. Then, with layout suspended, it runs UpdateUI on the
- * container and on each UserControl found in the container's instance fields. UpdateUI takes the
- * culture from the DLL file name and assigns every resource entry, by reflection, to the property
- * its key names. Errors are logged, not thrown.
+ * container and, once each, on the UserControls reached through instance fields at any depth.
+ * UpdateUI takes the culture from the DLL file name and assigns every resource entry, by
+ * reflection, to the property its key names. Errors are logged, not thrown, and an entry that
+ * fails does not stop the others.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 using System.Windows.Forms;
@@ -42,22 +44,8 @@
             container.SuspendLayout();
             try
             {
-                //更新 控件
-                UpdateUI(container, resourceDllPath);
-
-                // 更新  容器中的用户控件  ;
-                FieldInfo[] infos = container.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                // Only fields of the container's runtime type are scanned; GetFields does not
-                // return private fields declared in base classes.
-                foreach (FieldInfo info in infos)
-                {
-                    object obj = info.GetValue(container);
-                    if (obj is UserControl)
-                    {
-                        UserControl userControl = (UserControl)obj;
-                        UpdateUI(userControl, resourceDllPath);
-                    }
-                }
+                //更新 控件 及 容器中的用户控件
+                UpdateContainer(container, resourceDllPath, new List<ContainerControl>());
             }
             catch (Exception ex)
             {
@@ -66,6 +54,23 @@
             finally
             {
                 container.ResumeLayout();
+            }
+        }
+
+        // Updates the container and every user control below it. The updated list keeps a control
+        // held in two fields, or two controls that refer to each other, from being visited again.
+        private static void UpdateContainer(ContainerControl container, string resourceDllPath, List<ContainerControl> updated)
+        {
+            updated.Add(container);
+            UpdateUI(container, resourceDllPath);
+
+            // Only fields of the container's runtime type are scanned; GetFields does not
+            // return private fields declared in base classes.
+            foreach (FieldInfo info in container.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                UserControl userControl = info.GetValue(container) as UserControl;
+                if (userControl != null && !updated.Contains(userControl))
+                    UpdateContainer(userControl, resourceDllPath, updated);
             }
         }
 
@@ -114,37 +119,31 @@
                         key = key.Substring(1);
                     }
                     // The text before the first dot is the control field name and the rest is the
-                    // property name; a key with no dot is skipped.
+                    // property path; a key with no dot is skipped.
                     int i = key.IndexOf('.');
                     if (i < 0)
                         continue;
                     string controlName = key.Substring(0, i);
                     string resourceName = key.Substring(i + 1);
-                    // Keys on "this" set a property of the container itself. A name with further
-                    // dots, such as "Font.Size", matches no property and is skipped.
-                    if (controlName == "this")
+                    try
                     {
-                        PropertyInfo prop = container.GetType().GetProperty(resourceName);
-                        if (prop != null)
-                            prop.SetValue(container, enumerator.Value, null);
+                        // Keys on "this" set a property of the container itself. Other keys name
+                        // a field, e.g. "okButton.Text" sets Text on the control held in the
+                        // field okButton. A missing field or a null value is skipped.
+                        object target = container;
+                        if (controlName != "this")
+                        {
+                            FieldInfo fieldInfo = container.GetType().GetField(controlName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                            target = fieldInfo == null ? null : fieldInfo.GetValue(container);
+                        }
+                        if (target != null)
+                            ApplyValue(target, resourceName, enumerator.Value);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // Other keys name a field, e.g. "okButton.Text" sets Text on the control
-                        // held in the field okButton. A missing field, a null value or an unknown
-                        // property is skipped, but a value of the wrong type throws and ends the
-                        // whole loop through the catch below.
-                        FieldInfo fieldInfo = container.GetType().GetField(controlName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                        if (fieldInfo != null)
-                        {
-                            object subField = fieldInfo.GetValue(container);
-                            if (subField != null)
-                            {
-                                PropertyInfo subProp = subField.GetType().GetProperty(resourceName);
-                                if (subProp != null)
-                                    subProp.SetValue(subField, enumerator.Value, null);
-                            }
-                        }
+                        // Caught per entry, so that one bad value does not cost the others.
+                        LogWriter.ErrorWrite("Error raised when update ui. the error is {0}",
+                            new InvalidOperationException("Resource entry '" + key + "' of " + name + " can not be applied.", ex));
                     }
                 }
             }
@@ -153,5 +152,30 @@
                 LogWriter.ErrorWrite("Error raised when update ui. the error is {0}", ex);
             }
         }
+
+        // Sets the property at the end of a dotted path such as "Panel1.Text". Returns false, with
+        // nothing set, when the path has an unknown property or a null on the way.
+        private static bool ApplyValue(object target, string propertyPath, object value)
+        {
+            int i = propertyPath.IndexOf('.');
+            PropertyInfo prop = target.GetType().GetProperty(i < 0 ? propertyPath : propertyPath.Substring(0, i));
+            if (prop == null)
+                return false;
+
+            if (i >= 0)
+            {
+                object inner = prop.GetValue(target, null);
+                if (inner == null || !ApplyValue(inner, propertyPath.Substring(i + 1), value))
+                    return false;
+                // An object was changed in place, but a struct such as Padding is a boxed copy
+                // that has to be stored back.
+                if (!(inner is ValueType))
+                    return true;
+                value = inner;
+            }
+
+            prop.SetValue(target, value, null);
+            return true;
+        }
     }
 }
